When a biometric login does not succeed, the text the user gets is whatever the plugin returns. Only the message about changed settings is ours, and it says "Touch ID" even when the biometric type is none or unspecified. Give failed, locked-out, denied and unavailable attempts a clear Dutch message that points to the pincode, and let an unavailable attempt say why where the plugin can tell. Use a neutral name when the type is not known, and let each platform supply its own names. Cancelled, fallback and unknown outcomes must keep the plugin's text, and statuses must not change.

AuthenticateAsync has two ways of producing an ErrorMessage today. If the plugin reports success but BiometricSettingsHaveChanged returns true, the wrapper builds a Dutch sentence that tells the user to log in with the pincode. In every other case it copies result.ErrorMessage. So the user gets careful guidance for one outcome and, for a lockout or a refused permission, whatever the plugin happens to supply. That text is probably in the language of the device or library, and it cannot know that this app has a pincode to fall back on.

The second weakness sits in the one message we do own. The name is chosen with a single comparison: Face gives "Face ID" and everything else gives "Touch ID". The comment beside it admits that None and Unspecified land there too. Telling someone that their Touch ID settings changed when the type is not known is a guess presented as a fact.

The statuses themselves are fine, since the mapping already distinguishes the outcomes. What is missing is a step from the mapped status to a text. I put that step in one private method, GetErrorMessageAsync, which takes the status and the plugin's message and returns what goes into the result. Both return paths use it, so the settings-changed sentence lives next to the new ones and all wording can be reviewed together.

Not every status should get a text. When the user cancels or asks for the fallback, they already know what they did, and a screen that shows any non-empty message would probably start showing one it does not show now. Those two therefore keep the plugin's message. UnknownError and Unknown keep it as well, because there the plugin's words are the only clue to what went wrong. A plain success also passes through untouched, without any further lookup. The default branch covers all of these.

An alternative is to fill in our text only when the plugin's message is empty. That is gentler, but it leaves the user with mixed languages and no mention of the pincode exactly when the plugin does say something. For Failed, TooManyAttempts, Denied and NotAvailable I prefer our text always. The cost is that the plugin's wording for those four no longer reaches callers. The status still tells them apart, but any caller that compares ErrorMessage as a string still has to be checked for.

NotAvailable is the vaguest outcome, because a device without a sensor and a device without an enrolled finger need different advice. The plugin can answer that through GetAvailabilityAsync, so I ask it once the attempt has come back as NotAvailable. I call the plugin field rather than the wrapper's own public method. The settings hook is documented as running only after success or Available, and an attempt that did not succeed has no reason to trigger it just to find a sentence. The second answer affects only the text, and the status remains NotAvailable.

That second question can also give an odd answer, since the state may change between the two calls. If the plugin now says Available, or something unlisted, the message simply says that biometric recognition is not available at the moment and points to the pincode. NoImplementation, NoApi and NoSensor share one sentence, because the user can do nothing different about any of them. NoPermission and Denied share the sentence that the Denied status also uses, so both shared texts become constants.

For the name I add GetBiometricName, which maps Face to "Face ID", Fingerprint to "Touch ID" and anything else to "Biometrie". It is protected and virtual because the Android app has its own subclass of this wrapper, and "Touch ID" is not what its users call a fingerprint reader. An abstract method would break that subclass, whereas a virtual one leaves it compiling with the present names until it chooses its own. I leave that override as a follow-up in the platform project.

The type lookup is asynchronous and goes to the plugin, so it happens only inside the three messages that mention the name. During a lockout some platforms probably report None, which makes the neutral name matter more here than in the settings case. Every sentence that uses the name starts with it, so that "Biometrie" reads naturally with its capital letter.

Take a result with status TooManyAttempts and message "Lockout", while the type comes back as None. Today the caller receives "Lockout". With the change it receives "Biometrie is geblokkeerd na te veel pogingen. Gebruik je pincode", with the same status and the same Authenticated value from the plugin. Now take a success with changed settings and type Unspecified. Today the message begins with "Touch ID instellingen zijn gewijzigd", and afterwards it begins with "Biometrie instellingen zijn gewijzigd". The rest of the sentence, the false Authenticated and the BiometricSettingsChanged status are the same in both. With type Face or Fingerprint the whole text is identical to the present one.

Some comments have to move along. The note above the settings check says that failures and cancellations pass through with the plugin's own message, and the one above the final return says that ErrorMessage comes straight from the plugin. Neither holds for the four statuses that now have a text, so both are reworded, and the description at the top says which outcomes this class words itself. The remark about Touch ID as the catch-all goes away together with the comparison it explains.

Tests can use a fake IFingerprint and a small subclass with a switchable settings hook. They should pin one message for each of the four reworded statuses, and each availability reason behind NotAvailable, including Available as the contradictory answer. They should also check that Canceled, FallbackRequested, UnknownError and a plain success return the plugin's text exactly, and that the type is not requested for them. Finally, NotAvailable must not invoke the settings hook, and an overridden GetBiometricName must show up in the failed, lockout and settings-changed messages.

@@ -3,8 +3,10 @@
  * plugin status, authentication type and availability into the matching app enum, and any unlisted
  * value falls back to Unknown or Unspecified. Subclasses supply BiometricSettingsHaveChanged. That
  * check turns a successful authentication, or an Available result, into BiometricSettingsChanged,
- * so a changed enrolment forces the user back to the pincode. Subclasses also implement the enable
- * and disable hooks.
+ * so a changed enrolment forces the user back to the pincode. That outcome and failed, locked-out,
+ * denied and unavailable attempts get a Dutch message from this class; every other status keeps
+ * the plugin's own text. Subclasses also implement the enable and disable hooks, and may override
+ * the name of the biometric used in the messages.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
 {
 	public abstract class BaseBiometricAuthenticationWrapper : IBiometricAuthenticationWrapper
 	{
+		private const string NotSupportedMessage = "Dit toestel ondersteunt geen biometrische herkenning. Gebruik je pincode";
+		private const string NoPermissionMessage = "Geen toestemming voor biometrische herkenning. Gebruik je pincode of geef toestemming in de instellingen van je toestel";
+
 		private readonly IFingerprint _fingerprint;
 
 		public BaseBiometricAuthenticationWrapper(IFingerprint fingerprint)
@@ -43,31 +48,49 @@
 				_ => BiometricAuthenticationResultStatus.Unknown
 			};
 
-			// The settings check runs only after a success, so failures and cancellations pass
-			// through with the plugin's own message. A success after changed settings is reported
-			// as not authenticated.
+			// The settings check runs only after a success, so failures and cancellations keep
+			// their own status. A success after changed settings is reported as not authenticated.
 			if (biometricAuthenticationResultStatus == BiometricAuthenticationResultStatus.Succeeded && BiometricSettingsHaveChanged())
 			{
-				var biometricType = await GetAuthenticationTypeAsync();
-				// Any type other than Face, including Fingerprint, None and Unspecified, produces
-				// "Touch ID" in the message.
-				var biometricName = biometricType == BiometricAuthenticationType.Face ? "Face ID" : "Touch ID";
 				return new BiometricAuthenticationResult
 				{
 					Authenticated = false,
-					ErrorMessage = $"{biometricName} instellingen zijn gewijzigd. Log in met je pincode en activeer opnieuw in instellingen",
+					ErrorMessage = await GetErrorMessageAsync(BiometricAuthenticationResultStatus.BiometricSettingsChanged, result.ErrorMessage),
 					Status = BiometricAuthenticationResultStatus.BiometricSettingsChanged
 				};
 			}
 
-			// Without a settings change, Authenticated and ErrorMessage come straight from the
-			// plugin, alongside the mapped status.
+			// Without a settings change, Authenticated comes straight from the plugin, alongside
+			// the mapped status and the message chosen for that status.
 			return new BiometricAuthenticationResult
 			{
 				Authenticated = result.Authenticated,
-				ErrorMessage = result.ErrorMessage,
+				ErrorMessage = await GetErrorMessageAsync(biometricAuthenticationResultStatus, result.ErrorMessage),
 				Status = biometricAuthenticationResultStatus
 			};
+		}
+
+		/// <summary>
+		/// Chooses the text for an outcome. The biometric type is looked up only for messages that
+		/// name it, and a status without a text of its own keeps the plugin's message.
+		/// </summary>
+		private async Task<string> GetErrorMessageAsync(BiometricAuthenticationResultStatus status, string pluginMessage)
+		{
+			switch (status)
+			{
+				case BiometricAuthenticationResultStatus.BiometricSettingsChanged:
+					return $"{GetBiometricName(await GetAuthenticationTypeAsync())} instellingen zijn gewijzigd. Log in met je pincode en activeer opnieuw in instellingen";
+				case BiometricAuthenticationResultStatus.Failed:
+					return $"{GetBiometricName(await GetAuthenticationTypeAsync())} is mislukt. Probeer het opnieuw of gebruik je pincode";
+				case BiometricAuthenticationResultStatus.TooManyAttempts:
+					return $"{GetBiometricName(await GetAuthenticationTypeAsync())} is geblokkeerd na te veel pogingen. Gebruik je pincode";
+				case BiometricAuthenticationResultStatus.Denied:
+					return NoPermissionMessage;
+				case BiometricAuthenticationResultStatus.NotAvailable:
+					return await GetNotAvailableMessageAsync();
+				default:
+					return pluginMessage;
+			}
 		}
 
 		public async Task<BiometricAuthenticationType> GetAuthenticationTypeAsync()
@@ -106,6 +129,23 @@
 			};
 		}
 
+		private async Task<string> GetNotAvailableMessageAsync()
+		{
+			// Asks the plugin directly, so that finding a text never runs the settings check.
+			var availability = await _fingerprint.GetAvailabilityAsync();
+			return availability switch
+			{
+				FingerprintAvailability.NoImplementation => NotSupportedMessage,
+				FingerprintAvailability.NoApi => NotSupportedMessage,
+				FingerprintAvailability.NoSensor => NotSupportedMessage,
+				FingerprintAvailability.NoPermission => NoPermissionMessage,
+				FingerprintAvailability.Denied => NoPermissionMessage,
+				FingerprintAvailability.NoFingerprint => "Er is geen vingerafdruk of gezicht ingesteld op dit toestel. Gebruik je pincode",
+				FingerprintAvailability.NoFallback => "Er is geen schermvergrendeling ingesteld op dit toestel. Gebruik je pincode",
+				_ => "Biometrische herkenning is nu niet beschikbaar. Gebruik je pincode",
+			};
+		}
+
 		public abstract void OnBiometricAuthDisabled();
 
 		public abstract void OnBiometricAuthEnabled();
@@ -114,5 +154,19 @@
 		/// Called only when the plugin has reported success or Available.
 		/// </summary>
 		protected abstract bool BiometricSettingsHaveChanged();
+
+		/// <summary>
+		/// The name that opens the messages about a biometric. Override it where the platform uses
+		/// other names.
+		/// </summary>
+		protected virtual string GetBiometricName(BiometricAuthenticationType type)
+		{
+			return type switch
+			{
+				BiometricAuthenticationType.Face => "Face ID",
+				BiometricAuthenticationType.Fingerprint => "Touch ID",
+				_ => "Biometrie",
+			};
+		}
 	}
 }
